Stopping the server should be final for the run it ends. Today a client accepted at the moment Stop is called can still be given a session afterwards, and that connection goes on being served although the handler is told the server has stopped. It then sits among the sessions of whatever run comes next. Sessions still ending from an earlier run mix with the new one in the same way. We want each start and stop cycle kept separate, with a client that arrives too late simply disconnected, so owners can trust a stop and restart safely.

The server keeps the state of a run in three fields: the handler, the listener and the session list. The listener field doubles as the running flag and as the accept thread's stop signal. Stop clears the listener and handler fields, but it only copies the session list. So the object carries one list through all of its starts and stops, and nothing ties a session to the run that accepted it.

The visible fault is in the accept loop. The thread tests m_listener against its own listener at the top of the loop, then blocks in AcceptSocket, then takes the lock and adds a new HttpSession. Between the return of AcceptSocket and the lock there is a window, and nothing inside the lock asks whether the run is still the current one. If Stop gets the lock first, the accept thread adds the session anyway as soon as Stop lets go.

Take a concrete sequence. Start is called with handler A and port 8080, and a client connects. AcceptSocket returns its socket, and before the accept thread gets the lock, another thread calls Stop. Stop sets m_listener to null, stops the listener, copies a list of zero sessions, closes nothing and tells A "Server stopped". The accept thread then takes the lock and creates a session for that client with handler A. The loop test fails on the next pass and the thread exits, but the session is alive.

Nobody closes that session on the server's side. A second Stop returns at once because IsRunning is false. Only if the owner calls Start again and later Stop does the leftover session get copied and closed, as part of a run it never belonged to. Under the new lines the same sequence ends differently: the accept thread takes the lock, sees that m_run is null rather than its own run, and closes the socket. The client is disconnected and A gets no session after it has heard of the stop.

The second weakness is the shared list itself. Stop closes its copied sessions outside the lock, and each one leaves the list only when its ending calls OnSessionEnded. If Start follows quickly, the old sessions may still be there. Say the first run has two sessions that are slow to end and the second run has one: today a Stop of the second run copies three and calls Close on all of them. With a list per run it copies one.

I want one object that holds what belongs to a single cycle: a small private nested class, ServerRun, with the handler, the listener and the session list. The server then needs a single field, m_run, which is null while stopped. Start builds a run once the listener is open and publishes it under the lock, and Stop takes it out under the same lock. There is no longer a group of fields that must be set and cleared together in the right order.

The smaller repair would be to leave the fields alone and add a check of m_listener inside the lock before adding the session. That closes the window in the accept loop, but the list stays shared, so sessions of the earlier run would still turn up in the next one. Clearing the list in Stop would deal with that too, but then the correctness depends on every field being reset by hand. I prefer that a new Start begins with fresh state by construction.

The handler shows the same point. The accept thread currently reads m_handler when it begins, while Stop may set that field to null at any time. As far as I can see this does no harm now, because Stop clears m_listener before m_handler, so a thread that reads a null handler should also fail the loop test. That is safety by ordering, though, and easy to break. When the handler is a read-only member of the run the thread was given, there is no moment at which it can be missing or belong to somebody else.

I considered giving each run its own lock and moving the session handling into the nested class. It would isolate the runs further, but it introduces a second lock, and a session is constructed while the lock is held. If that constructor or a handler ever called back into Stop, two locks could be taken in opposite orders. Keeping the lock on this for m_run and for all session lists keeps the reasoning simple, and the lists are touched only briefly.

The check has to sit inside the lock to be worth anything. Stop swaps m_run to null and copies the run's sessions in one locked section. The accept thread compares m_run with its run and adds the session in one locked section. So either the session is added first and Stop copies and closes it, or Stop goes first and the accept thread sees the mismatch and closes the socket. Comparing with the run, not just testing for null, also covers a Stop followed by a Start before the thread wakes.

OnSessionEnded must now know which list to remove from. HttpSession takes a callback that receives only the session, so I pass a lambda that captures the run and calls OnSessionEnded with both. The run variable is declared once, outside the loop, and never reassigned, so every session of a thread captures the right one. A session that ends very fast still waits for the lock until it has been added, because its construction and the add happen in the same locked section, just as they do now.

What callers meet stays the same otherwise. IsRunning is still a null test on one field, and Start and Stop keep their signatures. The listener is still stopped under the lock, after the field has been cleared, so the failing accept stays silent and a Start waiting for the lock finds the port released by the listener. The handler still gets "Server stopped" after the session closes have been called. The one thing an outsider can notice is that a client accepted too late is dropped instead of served.

The comments need care as well, because the opening comment describes m_listener as the running flag and stop signal, and the remark beside the accept thread speaks of that field too. Both have to speak of m_run. The remarks on why AcceptSocket throwing lets the thread reach the loop test, and on why sessions are copied before being closed, remain true and can stay in their present words.

A test should pin down the stop boundary and the separation of runs. Hitting the accept window by timing is unreliable, so a loop that connects a client while another thread calls Stop, and then checks that every connection is closed soon after Stop returns, is the practical form. A second test starts with one handler, opens a connection, stops, starts with another handler on the same port and checks that a new client is reported only to the second one. How quickly a session ends after Close depends on HttpSession, so those tests probably need a short wait with a limit.

@@ -1,8 +1,9 @@
 /*
  * Runs a TCP server bound to loopback. Start opens the listener and hands it to a background
  * accept thread, which wraps each accepted socket in a self-running HttpSession. Sessions leave
- * the list through OnSessionEnded. m_listener serves both as the running flag and as the accept
- * thread's stop signal, and the lock on this guards it and the session list.
+ * the list of their run through OnSessionEnded. A ServerRun holds what belongs to one cycle of
+ * Start and Stop. m_run serves both as the running flag and as the accept thread's stop signal,
+ * and the lock on this guards it and the session list of every run.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +19,29 @@
     /// </summary>
     internal class HttpServer
     {
-        private IHttpServerHandler m_handler;
-        private TcpListener m_listener;
-        private readonly List<HttpSession> m_sessions = new List<HttpSession>();
+        /// <summary>
+        /// The state of one cycle of Start and Stop. A later Start gets a new one, so sessions that
+        /// are still ending never mix with those of the next run.
+        /// </summary>
+        private class ServerRun
+        {
+            public readonly IHttpServerHandler Handler;
+            public readonly TcpListener Listener;
+            public readonly List<HttpSession> Sessions = new List<HttpSession>();
+
+            public ServerRun(IHttpServerHandler handler, TcpListener listener)
+            {
+                Handler = handler;
+                Listener = listener;
+            }
+        }
+
+        // Null while the server is stopped.
+        private ServerRun m_run;
 
         public bool IsRunning
         {
-            get { return m_listener != null; }
+            get { return m_run != null; }
         }
 
         /// <summary>
@@ -33,6 +50,7 @@
         public void Start(IHttpServerHandler handler, int listenPort)
         {
             TcpListener listener;
+            ServerRun run;
             lock (this)
             {
                 // A second Start while running is refused and reported to the new handler, and the
@@ -52,12 +70,12 @@
                     handler.OnHttpServerStart(false, "Server failed to start: " + e.Message);
                     return;
                 }
-                m_handler = handler;
-                m_listener = listener;
+                run = new ServerRun(handler, listener);
+                m_run = run;
             }
-            // The thread gets its own listener reference. After a Stop and a new Start, the old
-            // thread sees m_listener differ and exits.
-            new Thread(AcceptThreadEntry) { IsBackground = true }.Start(listener);
+            // The thread gets its own run reference. After a Stop and a new Start, the old thread
+            // sees m_run differ and exits.
+            new Thread(AcceptThreadEntry) { IsBackground = true }.Start(run);
             // This is reported after the accept thread has started, so a client may connect before
             // the handler hears of the start.
             handler.OnHttpServerStart(true, "Server started listening on port " + listenPort);
@@ -68,39 +86,48 @@
         /// </summary>
         private void AcceptThreadEntry(object state)
         {
-            TcpListener listener = (TcpListener)state;
-            IHttpServerHandler handler = m_handler;
+            ServerRun run = (ServerRun)state;
             // The loop ends once Stop clears the field or another Start replaces it. AcceptSocket
             // throwing on the stopped listener is what lets the thread reach this test.
-            while (m_listener == listener)
+            while (m_run == run)
             {
                 try
                 {
-                    Socket socket = listener.AcceptSocket();
+                    Socket socket = run.Listener.AcceptSocket();
                     lock (this)
                     {
-                        m_sessions.Add(new HttpSession(handler, socket, OnSessionEnded));
+                        // Stop may have taken the lock since the accept. It has then already
+                        // copied the sessions to close, so a late client is dropped here.
+                        if (m_run == run)
+                        {
+                            run.Sessions.Add(new HttpSession(run.Handler, socket,
+                                session => OnSessionEnded(run, session)));
+                        }
+                        else
+                        {
+                            socket.Close();
+                        }
                     }
                 }
                 catch (Exception e)
                 {
                     // Accept failures after Stop are expected and stay silent. Other failures are
                     // reported and the loop tries again.
-                    if (m_listener == listener)
+                    if (m_run == run)
                     {
-                        handler.OnHttpServerError("Server failed to listen for clients: " + e.Message);
+                        run.Handler.OnHttpServerError("Server failed to listen for clients: " + e.Message);
                     }
                 }
             }
         }
 
-        private void OnSessionEnded(HttpSession session)
+        private void OnSessionEnded(ServerRun run, HttpSession session)
         {
             lock (this)
             {
                 // This runs on the ending session's thread, so it takes the same lock the accept
                 // thread uses when adding.
-                m_sessions.Remove(session);
+                run.Sessions.Remove(session);
             }
         }
 
@@ -109,7 +136,7 @@
         /// </summary>
         public void Stop()
         {
-            IHttpServerHandler handler;
+            ServerRun run;
             HttpSession[] sessions;
             lock (this)
             {
@@ -118,20 +145,18 @@
                     return;
                 }
                 // Cleared before the listener stops, so its failing accept is not reported.
-                TcpListener listener = m_listener;
-                m_listener = null;
-                listener.Stop();
-                handler = m_handler;
-                m_handler = null;
+                run = m_run;
+                m_run = null;
+                run.Listener.Stop();
                 // The sessions are copied so they can be closed outside the lock. Each ending
                 // session calls OnSessionEnded, which takes this lock.
-                sessions = m_sessions.ToArray();
+                sessions = run.Sessions.ToArray();
             }
             foreach (HttpSession session in sessions)
             {
                 session.Close();
             }
-            handler.OnHttpServerStop("Server stopped");
+            run.Handler.OnHttpServerStop("Server stopped");
         }
     }
 }
